Remote config values are frozen for the life of the process. Once the first fetch succeeds, every later fetch call returns straight away, so an application left running for days never sees a flag that is switched in the console until it restarts.

Callers need a way to ask for the current values again while running, and to learn whether that attempt succeeded and which keys now read differently, so they can react only to those. A failed attempt must leave the existing values in service. The existing fetch call and the getters keep behaving as they do today.

The limit sits at the top of FetchAndActivateAsync. After taking the semaphore it checks IsFetched, and if that is true it releases and returns. IsFetched has a private setter and its own comment says it is set once a response parses, so after the first success nothing outside the class can cause another request. The class header says the same thing: one success stops further fetches.

For a short-lived process that is a sensible rule. For an application that stays open it means the values are those of the first successful fetch, however old. Suppose a key called show_banner arrives as "false" in the morning and is switched to "true" at noon. A call to FetchAndActivateAsync in the afternoon meets IsFetched == true and returns without a request, and GetStringAsync keeps answering "false" from _active until the process restarts.

The smallest idea would be to drop the IsFetched check, but that breaks something useful. The comment beside it explains that a caller who waited behind a successful fetch returns without another request. Several parts of a program asking for values at startup would then each send their own request in turn. Existing callers of FetchAndActivateAsync probably rely on it being cheap after the first success, so its meaning has to stay.

Another idea is to let the getters fetch again once the values reach a certain age. I prefer not to do that. A getter that is instant today would occasionally wait on the network, at a moment its caller did not choose, and I would have to invent an age that suits every application. The caller knows when a refresh makes sense, for example on a timer or when a window regains focus, so an explicit operation is the better fit.

So I keep FetchAndActivateAsync as the fetch-once entry point and add RefreshAsync beside it. Both go through one private FetchAsync that takes a refetch flag, and the early exit becomes conditional on IsFetched && !refetch. With refetch false the condition is exactly the old one. With refetch true the call goes on to the same token handling, the same request and the same single retry on Unauthorized or Forbidden. Sharing the body matters, because a second copy of the token and retry steps would drift from the first.

A bare "fetch again" is only half useful, though. An application that refreshes on a timer wants to know what moved, otherwise it has to copy every value it cares about and compare by hand. The service already has what is needed: its field comment says the active dictionary is replaced as a whole and never modified, so holding a reference to the old one is a free and stable snapshot. RefreshAsync takes that reference, runs the fetch and compares the two sets.

The snapshot is taken before the semaphore wait and not after it. If a refresh waits behind the very first fetch, that fetch may install new values before the refresh sends anything. Compared with a snapshot taken after the wait, the refresh would report nothing, although the values did change after its caller asked. Compared with the earlier snapshot, it reports them. The same holds when the refresh itself then fails: Succeeded is false, but the changed keys are still named, because they describe what the getters return now and not who fetched it.

What counts as changed should follow what a reader sees. GetStringAsync gives an empty string for a missing key, and an entry whose value is empty reads the same way. I put that rule in a small ReadEntry helper which both the getter and the comparison use, so they cannot disagree. A key that appears with an empty value is therefore not reported, and neither is an empty entry that disappears. A key that held "10" and is deleted is reported, since it now reads as empty.

Take the old set show_banner = "false", limit = "10", and a new response with show_banner = "true", limit = "10", theme = "dark". Today a second FetchAndActivateAsync call leaves the old set in place. With RefreshAsync the new set becomes active, Succeeded is true and ChangedKeys holds show_banner and theme. If the new response has only show_banner = "false", ChangedKeys holds limit alone. The comparison is on text, so "true" becoming "True" is reported even though GetBoolAsync reads both as true; I accept that, because the service does not know which type a key is meant to have.

Next is how FetchAsync knows that it succeeded. The status of the second attempt after a rejected token is deliberately ignored, so the first status alone is not enough. I remember the active dictionary just before the token step and test afterwards whether a different instance is in place. This happens under the semaphore, so no other fetch can swap it in between. It relies on every successful parse producing a new dictionary, even when the content is identical, which the comment on the field supports and which still has to be checked in the request method.

Failure is the case to be careful with. When a refresh fails, IsFetched stays true and _active stays as it was, so the getters go on answering from the older set without a new fetch. That is what an application wants when the network drops for a moment. It makes a few comments untrue, since they say that a failure leaves IsFetched false; after a success it stays true. I reword those in the same step, along with the class header.

The result is a small sealed record, RemoteConfigRefresh, with Succeeded and ChangedKeys. Returning only the keys would make "nothing changed" and "the request failed" look alike, and a caller that wants to try again sooner after a failure could not tell them apart. I considered an event instead, but then the service would have to decide on which thread handlers run and what happens when one throws. A returned value leaves both to the caller.

Some cases need no special handling. A refresh before anything has been fetched starts from an empty set, so every non-empty entry is reported as changed and IsFetched becomes true, which also spares the getters their first fetch. Without a Firebase configuration the skip path now yields false, so the caller gets Succeeded false and no keys. Exceptions are still caught and logged as today, so a refresh does not throw for a failed request. Two refreshes at once run one after the other and each sends its request; I do not merge them, because the earlier request may have been sent before the later caller asked.

A test can use the internal constructor with a stub HTTP client. It should pin down that a second FetchAndActivateAsync sends no request while RefreshAsync does; that changed, added and removed keys are named and unchanged ones are not; that an error response leaves the old value readable and IsFetched true with Succeeded false; and that an entry arriving with an empty value is not reported. A case where the refresh is rejected with 401 and then accepted should yield Succeeded true, since that is the path where the first status would mislead.

@@ -5,7 +5,8 @@
  * registering a new installation. It then posts the fetch request and replaces the active
  * dictionary. Installation id, tokens and expiry live in fields and are saved as JSON through the
  * injected delegates after each change. A semaphore serialises fetches, and once one succeeds
- * IsFetched stops further ones; getters start a fetch while nothing has been fetched.
+ * IsFetched stops further ones from FetchAndActivateAsync; getters start a fetch while nothing has
+ * been fetched. RefreshAsync always fetches again and reports which keys now read differently.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -21,6 +22,18 @@
 
 namespace Common.Web.Firebase;
 
+/// <summary>
+/// Outcome of RemoteConfigService.RefreshAsync.
+/// </summary>
+/// <param name="Succeeded">
+/// True when this refresh fetched and activated a set of entries, even an identical one.
+/// </param>
+/// <param name="ChangedKeys">
+/// Keys whose string value differs from the one served when the refresh was requested, including
+/// added and removed keys.
+/// </param>
+public sealed record RemoteConfigRefresh(bool Succeeded, IReadOnlyCollection<string> ChangedKeys);
+
 public class RemoteConfigService
 {
     private const string InstallationsBaseUrl = "https://firebaseinstallations.googleapis.com/v1";
@@ -64,8 +77,9 @@
     private readonly Action<string> _saveCredentials;
 
     /// <summary>
-    /// Set only after a fetch response parses successfully; a failed or skipped fetch leaves it
-    /// false, so the next call tries again.
+    /// Set only after a fetch response parses successfully; until then a failed or skipped fetch
+    /// leaves it false, so the next call tries again. A failed refresh doesn't reset it, because
+    /// the earlier entries stay in service.
     /// </summary>
     public bool IsFetched { get; private set; }
 
@@ -116,16 +130,41 @@
     /// </summary>
     private Dictionary<string, string> _active = new();
 
-    public async Task FetchAndActivateAsync()
+    /// <summary>
+    /// Fetches until one attempt has succeeded; after that it returns without a request.
+    /// </summary>
+    public Task FetchAndActivateAsync()
+    {
+        return FetchAsync(refetch: false);
+    }
+
+    /// <summary>
+    /// Fetches the entries again even when they were fetched before. If that fails, the earlier
+    /// entries stay active.
+    /// </summary>
+    public async Task<RemoteConfigRefresh> RefreshAsync()
+    {
+        // Taken before waiting for the lock, so entries activated by a fetch this call waits behind
+        // are reported as changed too.
+        var before = _active;
+        var succeeded = await FetchAsync(refetch: true).ConfigureAwait(false);
+
+        return new RemoteConfigRefresh(succeeded, GetChangedKeys(before, _active));
+    }
+
+    /// <summary>
+    /// Returns true only when this call itself activated a fetched set of entries.
+    /// </summary>
+    private async Task<bool> FetchAsync(bool refetch)
     {
         await _lock.WaitAsync().FreeContext();
 
-        // A caller that waited behind a successful fetch returns here without another request; the
-        // lock is released by hand because this exit is outside the try.
-        if (IsFetched)
+        // Unless a refetch is asked for, a caller that waited behind a successful fetch returns here
+        // without another request; the lock is released by hand because this exit is outside the try.
+        if (IsFetched && !refetch)
         {
             _lock.Release();
-            return;
+            return false;
         }
 
         try
@@ -140,11 +179,13 @@
             if (_googleService == null)
             {
                 Log.FirebaseInfo("[Firebase:RC] Skipping fetch — Firebase not configured");
-                return;
-            }
-
-            // Exceptions from registration or refresh land in the catch below and leave IsFetched
-            // false.
+                return false;
+            }
+
+            var previous = _active;
+
+            // Exceptions from registration or token refresh land in the catch below and leave
+            // IsFetched and the active entries as they were.
             var authToken = await GetAuthTokenAsync().ConfigureAwait(false);
 
             Log.FirebaseInfo($"[Firebase:RC] Fetching Remote Config (FID={_fid}, project={_googleService?.ProjectId})");
@@ -153,7 +194,7 @@
             var status = await SendFetchRequestAsync(authToken).ConfigureAwait(false);
 
             // Only these two statuses trigger the retry; the status of the second attempt is not
-            // checked, and a repeated failure just leaves IsFetched false.
+            // checked, and a repeated failure leaves IsFetched and the active entries as they were.
             if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
                 Log.FirebaseInfo($"[Firebase:RC] Auth token rejected ({(int)status.Value}) — requesting a new one and retrying once");
@@ -164,11 +205,16 @@
 
             // Counts whatever is active, which is the previous set if no attempt succeeded.
             Log.FirebaseInfo($"[Firebase:RC] Fetched {_active.Count} keys");
+
+            // Every successful attempt installs a new dictionary, so a different instance means
+            // that the first attempt or the retry succeeded.
+            return !ReferenceEquals(previous, _active);
         }
         catch (Exception e)
         {
             Log.FirebaseInfo($"[Firebase:RC] Failed to fetch Remote Config: {e}");
             Log.Error("Exception during fetch firebase config", e);
+            return false;
         }
         finally
         {
@@ -187,7 +233,40 @@
             await FetchAndActivateAsync();
         }
 
-        return _active.TryGetValue(key, out var val) ? val : string.Empty;
+        return ReadEntry(_active, key);
+    }
+
+    private static string ReadEntry(Dictionary<string, string> entries, string key)
+    {
+        return entries.TryGetValue(key, out var val) ? val : string.Empty;
+    }
+
+    /// <summary>
+    /// Compares what GetStringAsync returns for each key, so a missing entry and an empty one count
+    /// as equal.
+    /// </summary>
+    private static IReadOnlyCollection<string> GetChangedKeys(Dictionary<string, string> before,
+        Dictionary<string, string> after)
+    {
+        var changed = new List<string>();
+        foreach (var key in after.Keys)
+        {
+            if (ReadEntry(before, key) != ReadEntry(after, key))
+            {
+                changed.Add(key);
+            }
+        }
+
+        // Removed keys exist only in the old set and now read as empty.
+        foreach (var key in before.Keys)
+        {
+            if (!after.ContainsKey(key) && ReadEntry(before, key) != string.Empty)
+            {
+                changed.Add(key);
+            }
+        }
+
+        return changed;
     }
 
     public async Task<bool> GetBoolAsync(string key, bool fallback = false)
